GetSentences only ends a sentence at the fixed full stop, exclamation mark and question mark. Text that closes sentences with other characters, such as the ideographic full stop or a semicolon used as a question mark, comes back as overlong ranges, and sentences in chained text blocks are joined although the first one is complete. Callers should be able to name further sentence-ending characters for a single GetSentences call, in addition to the usual three, and have them respected both within a block and across blocks. Calls that name none must return what they return today.

GetSentences takes a page and a trim flag, and nothing about the language of the text. It splits each block's text with the static SentenceSeparators table, and MeldSentences consults the same table when it decides whether a block breaks off mid-sentence. A document whose sentences end in some other character therefore has no way to get sensible ranges out of this method.

For sentences the table is used in three spots, and they have to agree. It is the separator array handed to SplitText, it is tested inside the callback passed to SplitText, and it is tested again against the last character of a block in MeldSentences. The callback probably decides whether the delimiter stays with its range, so feeding extra characters to the array alone would likely treat them differently from the built-in ones. I want one set of separators per call that reaches all three.

The joining step is the easiest to overlook. Take a block whose last key is 20, with a semicolon at page.Text[19], followed by a block whose first key is 25. Suppose the list holds a sentence with End 19 and another with Start 24. Today the semicolon is not in SentenceSeparators, so the condition holds, both lookups succeed and the two sentences are joined into one. Once the caller names the semicolon, the condition is false, the lookups are never reached, and the two sentences stay apart. Had I changed only the splitting, this pair would still be glued together.

The simplest alternative is to add more characters to the static table. I reject that because it changes results for everyone: a semicolon ends a question in Greek but merely separates clauses in English. The choice belongs to the caller and to the single call, so a settable static table is wrong too, since one caller's choice would leak into another's results.

So I add a GetSentences overload with a third parameter, additionalTerminators, and move the existing body into a private SplitSentences that receives the separators. The two-argument method passes SentenceSeparators itself, so it runs the same split, callback and joining check with the same table as now. An overload rather than an optional parameter also keeps the existing signature intact for code that is already compiled against it.

The parameter is a sequence of characters, not of strings. The check at a block's end looks at exactly one character, the one at blockEnd - 1, so a longer terminator such as three dots could never match there, and splitting and joining would disagree. With IEnumerable<char> that mismatch cannot be expressed, and a caller can still write the characters as a plain string. The limit is that a terminator needing two UTF-16 units cannot be named, which I accept.

Accepting a plain string has a trap. GetSeparators adds a string argument whole, so passing ";:" straight through would yield one two-character separator that matches neither character alone. The new GetSentenceSeparators copies the characters to an array first, which GetSeparators expands one by one. For ";:" the table becomes the three fixed marks, then the semicolon, then the colon. For ";." it has four entries, because Distinct drops the repeated full stop.

At the edges, an empty sequence gives a table equal to the fixed one, so the result should equal that of the two-argument call. A null sequence fails in ToArray with an ArgumentNullException, which seems right for someone who deliberately chose the longer form; anyone with nothing to add has the shorter one. The sequence is read once, before any block is split, so a lazily produced one is safe. The extra characters always add to the fixed marks and never replace them, and the parameter name says so.

Some comments need attention as well. The header says the separator tables are built once in the static constructor, which stops being the whole truth when a call can have its own table. The summary on MeldSentences speaks of a sentence separator in general and should say that it means the separators given to it. Word and paragraph splitting are separate questions, and I leave them alone.

Tests should pin down four things. A single block with two clauses parted by a semicolon should give one more range when the semicolon is named than when it is not. A chained pair of blocks whose first ends in the named character should stay as two sentences, while the two-argument call still joins them. A chained pair broken in the middle of a sentence should still be joined when extra characters are named, so the new path does not simply switch joining off. Finally, passing ";:" as a string should split at each character separately, which guards the array copy.

@@ -4,7 +4,8 @@
  * block's own text, then shifted into page indices by CorrectIndices. Sentences are also joined
  * across a block and its following block when the break falls mid-sentence. Paragraphs are whole
  * blocks, with chains of following blocks merged into one span. Every result list is sorted with
- * RangeComparer, and the separator tables are built once in the static constructor.
+ * RangeComparer. The fixed separator tables are built once in the static constructor; a call that
+ * names additional sentence terminators gets its own table, which extends the fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,36 @@
 			return words;
 		}
 
+		/// <summary>
+		/// Sentences end at '.', '!' or '?' only. Use the overload with additional terminators for
+		/// text that closes its sentences with other characters.
+		/// </summary>
 		public static IEnumerable<Range> GetSentences(RENVETIX.ElsaTia.Common.Pdf.Model.PageModel.PdfModelPage page, bool trim)
+		{
+			return SplitSentences(page, trim, SentenceSeparators);
+		}
+
+		/// <summary>
+		/// Sentences end at '.', '!', '?' or any of the additional terminators. The additional ones
+		/// count both when a block's text is split and when deciding whether a sentence runs on
+		/// into the following block. Each character is a terminator of its own, so ";:" names two.
+		/// An empty sequence gives the same result as the overload without it.
+		/// </summary>
+		public static IEnumerable<Range> GetSentences(RENVETIX.ElsaTia.Common.Pdf.Model.PageModel.PdfModelPage page, bool trim, IEnumerable<char> additionalTerminators)
+		{
+			return SplitSentences(page, trim, GetSentenceSeparators(additionalTerminators));
+		}
+
+		/// <summary>
+		/// Splitting and joining must use the same separators; otherwise a sentence completed at
+		/// the end of a block would be joined with the next one.
+		/// </summary>
+		private static List<Range> SplitSentences(RENVETIX.ElsaTia.Common.Pdf.Model.PageModel.PdfModelPage page, bool trim, string[] separators)
 		{
 			List<Range> sentences = new List<Range>();
 			foreach (TextBlock textBlock in page.TextBlocks)
 			{
-				IEnumerable<Range> ranges = RENVETIX.ElsaTia.Common.Text.TextSplitter.SplitText(textBlock.Text, 0, SentenceSeparators, StringComparison.Ordinal, (range, delimiter) => range.Length > 0 && SentenceSeparators.Contains(delimiter));
+				IEnumerable<Range> ranges = RENVETIX.ElsaTia.Common.Text.TextSplitter.SplitText(textBlock.Text, 0, separators, StringComparison.Ordinal, (range, delimiter) => range.Length > 0 && separators.Contains(delimiter));
 				IEnumerable<Range> trimmed = from range in RENVETIX.ElsaTia.Common.Text.TextSplitter.TrimRanges(textBlock.Text, trim, ranges)
 					where range.Length > 0
 					select range;
@@ -130,7 +155,7 @@
 			// Sorting here puts the list into page order before sentences are joined across
 			// blocks; MeldSentences sorts again after joining.
 			sentences.Sort(new RangeComparer());
-			return MeldSentences(sentences, page);
+			return MeldSentences(sentences, page, separators);
 		}
 
 		/// <summary>
@@ -231,12 +256,12 @@
 
 		/// <summary>
 		/// For each block with a following block, the page character just before the block's last
-		/// key is checked. When that character is not a sentence separator, the sentence ending at
-		/// that position is joined with the sentence starting one before the following block's
-		/// first key. This minus one matches the shift applied by CorrectIndices. Joined pairs
-		/// replace both originals, and unmatched sentences are kept unchanged.
-		/// </summary>
-		private static List<Range> MeldSentences(List<Range> sentences, RENVETIX.ElsaTia.Common.Pdf.Model.PageModel.PdfModelPage page)
+		/// key is checked. When that character is not one of the given separators, the sentence
+		/// ending at that position is joined with the sentence starting one before the following
+		/// block's first key. This minus one matches the shift applied by CorrectIndices. Joined
+		/// pairs replace both originals, and unmatched sentences are kept unchanged.
+		/// </summary>
+		private static List<Range> MeldSentences(List<Range> sentences, RENVETIX.ElsaTia.Common.Pdf.Model.PageModel.PdfModelPage page, string[] separators)
 		{
 			List<Range> melded = new List<Range>();
 			List<Range> consumed = new List<Range>();
@@ -248,7 +273,7 @@
 				{
 					int blockEnd = ((IEnumerable<KeyValuePair<int, RENVETIX.ElsaTia.Common.Geometry.Rect>>)textBlock.CharacterRectanglesWithIndices).Last().Key;
 					blockEnds.Add(blockEnd);
-					if (textBlock.FollowingTextblock != null && !Contains(SentenceSeparators, GetChar(page.Text, blockEnd - 1)))
+					if (textBlock.FollowingTextblock != null && !Contains(separators, GetChar(page.Text, blockEnd - 1)))
 					{
 						int followingStart = ((IEnumerable<KeyValuePair<int, RENVETIX.ElsaTia.Common.Geometry.Rect>>)textBlock.FollowingTextblock.CharacterRectanglesWithIndices).First().Key;
 						if (GetRange(sentences, first: true, blockEnd - 1, out Range rng) && GetRange(sentences, first: false, followingStart - 1, out Range rng2))
@@ -290,6 +315,16 @@
 		}
 
 		/// <summary>
+		/// Gives the fixed sentence separators followed by the additional ones, without repeats.
+		/// The characters are copied to an array first, because GetSeparators would keep a plain
+		/// string such as ";:" as one two-character separator.
+		/// </summary>
+		private static string[] GetSentenceSeparators(IEnumerable<char> additionalTerminators)
+		{
+			return GetSeparators(SentenceSeparators, additionalTerminators.ToArray()).Distinct().ToArray();
+		}
+
+		/// <summary>
 		/// Flattens mixed arguments into single strings. A string is added whole, a char becomes a
 		/// one-character string, a Unicode category expands to every character in it, and string or
 		/// char collections are added per element. Other types are ignored, and a null array gives
